The message data class for 570 states the same facts several times over. The id is typed as a bare number in both constructors although the class already publishes it as MSGID, and the two constructors repeat the same setup, so a later change to one can miss the other. Writing the message casts values to the types they already have, and the text form is built piece by piece. Have each fact stated once and the rest read plainly. The bytes sent, the auth request, the default values, the printed text and all public names must stay exactly as they are.

The id 570 stands in three places: in the MSGID field of the outer class, and once in each constructor of Data. MessageManager registers this message through MSGID, while a Data object stamps itself with its own literal. Today they agree, so nothing misbehaves. The weakness is that nothing ties them together: if the id moved and one literal were missed, the message would be registered under one number and written under another, and the compiler would stay silent.

The constructors have the same problem on a larger scale. The one without parameters sets msgid, asks NetworkManager for the auth and sets heroid and seal to zero. The one with parameters does the same, with the caller's two values in place of the zeros. So the first is simply the second called with 0 and 0, and I write it that way, as a chained call with an empty body. The constant 0 converts implicitly to ulong, so no casts are needed there, and the remaining body takes msgid from MSGID.

I consider a private helper that both constructors call, but it would only add a name for something the two-argument constructor already is. I also consider turning MSGID into a const, since the value is fixed. I leave it as static readonly, because it is a public member that other code reads and the change of kind gains nothing here. Data is nested in the class that owns MSGID, so the simple name resolves, and reading a static field creates no instance of the outer MonoBehaviour.

The auth needs the most care, because GetHttpAuth is a call to another object and probably not free of side effects, which would have to be checked there. What matters is that each construction makes exactly one call with the id 570. Under the present lines new Data() makes one call from its own body. With chaining it makes one call from the two-argument body, and the empty body makes none. The msgid assignment still comes before the call, so the argument is set by then.

In Marshal, the casts on msgid, heroid and seal convert a ushort to ushort and two ulong values to ulong. They change neither the value nor the static type, so the overload of os.Marshal that gets picked is the same without them. The order of the four writes is the wire layout and stays as it is: for Data(42, 7) both the present and the new lines write 570 as a ushort, the auth, 42 and then 7 as ulong values.

ToString uses a StringBuilder and eight statements to produce a short fixed shape. A single format string shows that shape at a glance, including the odd comma before the closing bracket, which I keep because the text must not change. For Data(42, 7) with an auth that prints as A, the present code gives (570,A,42,7,) and the format gives (570,A,42,7,). For new Data() both give (570,A,0,0,). I choose string.Format over string interpolation because the project's compiler may be too old for the latter.

Two edge cases in the text deserve a check. A null auth appends nothing through the builder, and string.Format also turns a null argument into an empty string, so both print (570,,42,7,). An auth whose text contains braces is safe as well, since it is passed as an argument and never parsed as part of the format. The numbers use the current culture either way. With the builder gone, the System.Text import has no remaining use and goes too, while UnityEngine stays for MonoBehaviour.

A test should pin what must not move. It should construct Data both ways and compare msgid with MSGID, check that the default one holds zero in heroid and seal, and count one GetHttpAuth call per construction if NetworkManager can be replaced in a test. It should also marshal Data(42, 7) and compare the bytes with those written today for the same auth, and compare the ToString text, trailing comma included.

@@ -6,11 +6,13 @@
  */
 namespace msg_class
 {
-    using System.Text;
     using UnityEngine;
 
     public class instance_hero_recover_one_c2s : MonoBehaviour, IProtocol
     {
+        /// <summary>
+        /// Id of this message; Data takes its msgid from here as well.
+        /// </summary>
         public static readonly ushort MSGID = 570;
 
         public static ushort GetMsgId()
@@ -68,17 +70,16 @@
 
         public class Data : IMarshal
         {
-            public Data()
+            /// <summary>
+            /// Same setup as the constructor below, with heroid and seal both zero.
+            /// </summary>
+            public Data() : this(0, 0)
             {
-                msgid = 570;
-                auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
-                heroid = ((ulong)(0x0));
-                seal = ((ulong)(0x0));
             }
 
             public Data(ulong heroid, ulong seal)
             {
-                msgid = 570;
+                msgid = MSGID;
                 // The auth is fetched once per Data, and Marshal reuses that stored object on
                 // every call.
                 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
@@ -89,10 +90,10 @@
             public OctetsStream Marshal(OctetsStream os)
             {
                 // Example: Data(42, 7) writes 570, the auth, 42, then 7.
-                os.Marshal((ushort)msgid);
+                os.Marshal(msgid);
                 os.Marshal(auth);
-                os.Marshal((ulong)heroid);
-                os.Marshal((ulong)seal);
+                os.Marshal(heroid);
+                os.Marshal(seal);
                 return os;
             }
 
@@ -112,14 +113,7 @@
             /// </summary>
             public override string ToString()
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(");
-                sb.Append(this.msgid).Append(",");
-                sb.Append(this.auth).Append(",");
-                sb.Append(this.heroid).Append(",");
-                sb.Append(this.seal).Append(",");
-                sb.Append(")");
-                return sb.ToString();
+                return string.Format("({0},{1},{2},{3},)", this.msgid, this.auth, this.heroid, this.seal);
             }
 
             public ushort msgid;
